The browser subprocess guesses which process it should follow: first its own parent, then a process found by executable name. A launcher that knows the right process has no way to say so, and a failure in the parent lookup also loses the lookup by name, leaving the subprocess running with nothing to follow. Let a launcher name the process with `--monitored-process-id=<id>`, which takes precedence. An unusable value should be noted in the log and otherwise ignored. One failed lookup must not prevent the next. Launches without the argument otherwise keep today's order.

The subprocess ties its life to another process through `ProcessMonitor`, and the header says that the monitor's `OnDown` handler ends this process. So the choice of process id matters: with the wrong id the subprocess follows the wrong life, and with none it follows nothing. Today `Main` calls `SetupParentProcessMonitor()` with no argument, so the id is always a guess made inside that method.

The method already has a slot for a better answer. It takes an optional `parentProcessId`, and the `??` chain puts it ahead of both lookups, yet the call in `Main` leaves it at its default of null. The precedence I want is therefore already written down and only lacks a source. The command line is the natural one: `args` is at hand, and it is logged just before the monitor is set up.

The second weakness is in how the chain is guarded. Both lookups sit in one expression inside one `try`. If `GetCurrentParentProcess()` returns null, the chain moves on to `GetProcessByName`. If it throws, control jumps to the `catch`, the error is logged, `pid` stays null and the lookup by name never runs. An exception there says no more than a null does, namely that this source has no answer, so it should lead to the same next step. Reading a parent process can plausibly fail, for instance when that process is just going away.

I give each lookup its own guard through a small helper, `LookUpProcessId`, which takes a `Func<int?>`, logs an exception under the same `SetupParentProcessMonitor` tag as now and returns null. The `??` chain stays as the statement of order, and because it evaluates lazily, the lookup by name still runs only when the parent lookup gives nothing. Two nested `try` blocks would do the same work but would bury the order that the chain shows at a glance. A list of sources with a loop would be heavier than two lookups deserve.

For the argument I use a switch with its value attached, `--monitored-process-id=`, and not a bare number in a fixed position. The subprocess probably receives Chromium's own switches on the same command line, so a position would be fragile, while a distinct prefix can sit anywhere among them. I match it with an ordinal comparison and leave `args` untouched. I expect the browser host to ignore a switch it does not know, as Chromium generally does, but that is worth confirming with one real launch.

Parsing is strict on purpose. `NumberStyles.None` with the invariant culture refuses signs, spaces and separators, an empty value fails, and a number too large for an `int` fails too. Zero parses, so I reject it separately, since it never names a process that a launcher could mean. A refused value is written to the log and the scan goes on, which means that the first usable value wins if the switch appears twice. I do not stop the subprocess over a bad value: the lookups that serve every launch today are still a sensible answer.

Take the arguments `--type=renderer --monitored-process-id=4120`. Under the present lines the second one is logged and has no further effect, so if the parent's id is 980 the monitor is built on 980. Under the new lines `ReadMonitoredProcessId` returns 4120, neither lookup runs, and the monitor is built on 4120. With `--monitored-process-id=abc` the value is logged as ignored, the result is null and the monitor goes on 980 as before.

Now take a launch without the switch where the parent lookup throws and a process with the expected executable name runs as 2216. Today `pid` ends as null and no monitor starts. Afterwards the same error is logged, the second lookup gives 2216 and that process is monitored. This is the one difference for existing launches: a subprocess that would have gone unwatched now follows the named executable. If both lookups throw, two errors are logged and the result is still null, so the existing check for a missing id applies unchanged.

I do not check that a given id belongs to a live process. It goes to the `ProcessMonitor` constructor just as a looked-up id does, and what the constructor does with a process that has already exited still has to be checked there. The parameter becomes `namedProcessId` and loses its default, because the named process need not be the parent and the only call now always supplies a value. The header comment gains a mention of the switch, since that is where someone writing a launcher would look first.

Tests should pin down the parsing and the order. A valid switch among others gives its id; an empty value, `abc`, `-5`, `0` and `99999999999` all give null; a bad value followed by a good one gives the good one. `LookUpProcessId` should return null when its delegate throws and pass the delegate's value through otherwise. The methods are private, so this needs either reflection or a launch of the executable with a short-lived process to follow.

@@ -1,8 +1,8 @@
 /*
  * Starts a Windows Forms browser subprocess. Main sets up logging from the settings' logs folder
- * and logs the process bitness and arguments. It then starts a monitor on another process and runs
- * the ChromiumFx browser host. The monitor's OnDown handler ends this process, and the
- * ApplicationExit handler disposes the monitor.
+ * and logs the process bitness and arguments. It then starts a monitor on another process, which a
+ * launcher can name with --monitored-process-id=<id>, and runs the ChromiumFx browser host. The
+ * monitor's OnDown handler ends this process, and the ApplicationExit handler disposes the monitor.
  */
 using actions;
 using GalsaRio.BrowserHost.ChromiumFx;
@@ -10,12 +10,16 @@
 using GalsaRio.Infrastructure.Processors;
 using GalsaRio.Settings;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GalsaRio.BrowserSubProcess
 {
     static class Program
     {
+        // A launcher puts the id of the process to follow right after this prefix.
+        private const string MonitoredProcessIdSwitch = "--monitored-process-id=";
+
         private static ProcessMonitor _monitor = null;
 
         [STAThread]
@@ -33,7 +37,7 @@
             Logger.Instance.Info("process bitness", Environment.Is64BitProcess.ToBitness().ToString());
             Logger.Instance.Info("process args", "[" + string.Join(" ", args) + "]");
 
-            _monitor = SetupParentProcessMonitor();
+            _monitor = SetupParentProcessMonitor(ReadMonitoredProcessId(args));
             
             try
             {
@@ -46,22 +50,14 @@
             }
         }
 
-        private static ProcessMonitor SetupParentProcessMonitor(int? parentProcessId = null)
+        private static ProcessMonitor SetupParentProcessMonitor(int? namedProcessId)
         {
-            int? pid = null;
-            try
-            {
-                // The id comes from the argument first, then the current parent process, then a
-                // process found by the Outlook executable name; an exception in any lookup leaves
-                // pid null.
-                pid = parentProcessId
-                    ?? ProcessMonitor.GetCurrentParentProcess()?.Id
-                    ?? ProcessMonitor.GetProcessByName(Constants.OutlookExecutableName)?.Id;
-            }
-            catch(Exception ex)
-            {
-                Logger.Instance.Error("SetupParentProcessMonitor", ex);
-            }
+            // The id named by the launcher comes first, then the current parent process, then a
+            // process found by its executable name. Each lookup is guarded on its own, so one that
+            // throws counts as "not found" and the next one still runs.
+            int? pid = namedProcessId
+                ?? LookUpProcessId(() => ProcessMonitor.GetCurrentParentProcess()?.Id)
+                ?? LookUpProcessId(() => ProcessMonitor.GetProcessByName(Constants.OutlookExecutableName)?.Id);
 
             // With no id, no monitor is started and _monitor stays null.
             if (!pid.HasValue)
@@ -81,6 +77,38 @@
             return monitor;
         }
 
+        private static int? ReadMonitoredProcessId(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(MonitoredProcessIdSwitch, StringComparison.Ordinal))
+                    continue;
+
+                // Plain digits only, and 0 is never a process worth following.
+                int id;
+                var value = arg.Substring(MonitoredProcessIdSwitch.Length);
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0)
+                    return id;
+
+                Logger.Instance.Info("process arg ignored", arg);
+            }
+
+            return null;
+        }
+
+        private static int? LookUpProcessId(Func<int?> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("SetupParentProcessMonitor", ex);
+                return null;
+            }
+        }
+
         private static void Application_ApplicationExit(object sender, EventArgs e)
         {
             _monitor?.Dispose();
